The loading box throws away the state of whatever it wraps every time it is turned on or off. Components inside it are torn down and rebuilt, so typed text, chosen files or scroll positions vanish when a save begins or ends. Calling Start or Stop also has no visible effect until something else makes the page re-render. The wrapped content should keep its components and state across loading toggles and look the same as before when idle. Start and Stop should show or hide the overlay right away.

Today BuildRenderTree has two completely different shapes. When start is true it opens an outer div with position: relative (sequence 0), an inner div with pointer-events: none (sequence 2), puts ChildContent at sequence 4 inside it, and then adds the overlay. When start is false it emits nothing but ChildContent at sequence 19 at the root. The comment in the else branch already admits the consequence: because ChildContent lives at a different sequence and under a different parent element in each branch, the diff cannot match the frames, so every component inside ChildContent is disposed and created anew whenever start flips.

That is the worst possible moment to lose state. Many forms probably call Start right before a save and Stop when it finishes, and Poi_Create and Comment_Create do both. Take a form wrapping a text input and a file picker: the user types a comment, presses save, Start is called, and on the next render the input component is rebuilt under the new divs. With start = false the content sat at sequence 19 at the root; with start = true it sits at sequence 4 inside sequence 2 inside sequence 0. Anything not stored in the parent's fields is gone, and it happens again on Stop.

The second weakness is that Start and Stop only assign the field. The header comment says so: the change appears at the next render. Since LoadingBox never asks to be rendered, a caller that starts a long await without triggering a render of its own shows no overlay at all, and the protection against double clicks that pointer-events: none is meant to give never appears.

For the tree, I want one fixed shape. The outer div and the content holder are always emitted at sequences 0 and 2, ChildContent always sits at sequence 4, and only the attribute values differ between states. The overlay becomes the only conditional part and keeps its sequences 5 to 18, so they still increase in source order after the content. Sequence 19 is no longer needed. With this the diff sees the same wrapper element frames on each toggle and only patches their style attributes and adds or removes the overlay, so the wrapped components survive.

The obvious objection is layout: the idle state used to render the content bare, and two block divs around it would change how it flows, for example inside a flex row or an inline context. So while idle both divs get display: contents, which makes them generate no box and lets the children lay out as if unwrapped. While loading they get exactly the styles they have now, position: relative on the outer and pointer-events: none on the holder, so the overlay still positions against the outer div as its comment describes. I considered keying or region tricks instead, but neither can make the diff reuse components whose parent element changes, so a stable wrapper is the only real fix. The one visible difference is that CSS relying on direct child selectors across the wrapper may now match differently, which I accept.

For Start and Stop I route both through a small helper that returns early when the flag already has the wanted value and otherwise sets it and queues a render with InvokeAsync(StateHasChanged). Going through InvokeAsync rather than calling StateHasChanged directly matters because callers may call Stop after an await on a different context; InvokeAsync marshals onto the renderer's dispatcher. The early return keeps repeated Start calls from queuing needless renders. Callers that already call StateHasChanged themselves keep working, since renders are batched and a second request only repeats the same output. If a component is already removed when Stop runs late, queuing a render for it is probably a no-op in the renderer, which still has to be checked but matches how removed components are normally handled.

The start parameter keeps its name, default and meaning, so a parent that binds start still wins on its next render, exactly as now. The title parameter and the fixed screen-reader text are untouched. The header comment is wrong on two counts after this, the unchanged idle rendering and the next-render remark, so I rewrite it, and the else-branch comment disappears with the branch. The pointer-events comment gains a sentence about the idle display: contents.

Edge cases: toggling twice in a row before a render leaves only the final state rendered, which is fine. Starting before the first render is not possible through a reference, since references are assigned after rendering. The min-height on the overlay still only applies while loading, because the overlay is not emitted otherwise.

A test should render a LoadingBox around a component that counts its initializations, toggle Start and Stop, and assert the count stays at one. It should also assert that after Start alone, without a parent render, the markup contains the overlay and the holder carries pointer-events: none, and that in the idle state both wrapper divs carry display: contents and no overlay is present.

@@ -1,7 +1,9 @@
 /*
  * Wraps child content. While start is true, an overlay with a spinner and the title text covers
- * the content and blocks pointer input to it. Otherwise the content renders unchanged. Start and
- * Stop only set the flag, so the change appears at the next render.
+ * the content and blocks pointer input to it. Otherwise the wrapper elements use display: contents,
+ * so the content lays out as if unwrapped. The content stays at the same place in the render tree
+ * in both states, so its components and their state survive toggling. Start and Stop set the flag
+ * and queue a render of this component, so the overlay appears or goes away right away.
  */
 using System.Diagnostics.Metrics;
 using Microsoft.AspNetCore.Components;
@@ -19,24 +21,39 @@
         [Parameter] public bool start { get; set; } = false;
         [Parameter] public RenderFragment ChildContent { get; set; } = default!;
 
-        public void Start() { start = true; }
-        public void Stop() { start = false; }
+        public void Start() { SetLoading(true); }
+        public void Stop() { SetLoading(false); }
+
+        private void SetLoading(bool value)
+        {
+            if (start == value)
+            {
+                return;
+            }
+
+            start = value;
+            // Callers may stop after an await, so the render is marshalled onto the dispatcher.
+            _ = InvokeAsync(StateHasChanged);
+        }
 
         [Parameter] public string title { get; set; } = Resources.UI.Loadingbox_Loading;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The wrapper and the content holder are rendered in both states, so ChildContent keeps
+            // the same position in the tree and toggling start does not re-create its components.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", start ? "position: relative;" : "display: contents;");
+
+            builder.OpenElement(2, "div");
+            // With pointer-events off, clicks pass through the content while loading. When idle,
+            // display: contents keeps the holder from adding a box around the content.
+            builder.AddAttribute(3, "style", start ? "pointer-events: none;" : "display: contents;");
+            builder.AddContent(4, ChildContent);
+            builder.CloseElement();
+
             if (start)
             {
-                builder.OpenElement(0, "div");
-                builder.AddAttribute(1, "style", "position: relative;");
-
-                builder.OpenElement(2, "div");
-                // With pointer-events off, clicks pass through the content while loading.
-                builder.AddAttribute(3, "style", "pointer-events: none;");
-                builder.AddContent(4, ChildContent);
-                builder.CloseElement();
-
                 builder.OpenElement(5, "div");
                 // The overlay is absolutely positioned over the relative outer div. Its minimum
                 // height of 100px leaves room for the spinner over short content.
@@ -63,14 +80,9 @@
 
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.CloseElement();
             }
-            else
-            {
-                // The two branches place ChildContent at different positions in the tree, so
-                // toggling start re-creates its components.
-                builder.AddContent(19, ChildContent);
-            }
+
+            builder.CloseElement();
         }
     }
 }
